The elapsed time shown during an acquisition starts again from 00:00:00 every 24 hours, so a long recording looks far shorter than it is. From one day on, show whole days ahead of the time, as in "1d 01:01:05", both while running and after stopping. Shorter recordings should read as they do today.

The label text comes from a DateTime built out of the timestamp and formatted with "HH:mm:ss". That format holds only the time of day, so the date part, which is where full days end up, is never shown. A timestamp of 90,065,000,000 microseconds is one day, one hour, one minute and five seconds, yet the label reads "Running 01:01:05", exactly as it does for 3,665,000,000. An operator returning to an overnight or weekend recording cannot tell the two apart.

I want the day count as a prefix that appears only when it is at least one. The Day property of the DateTime is no use for this, because it starts at 1 and resets each month, so I take Days from a TimeSpan over the same ticks. Letting hours run past 24 would also work, but "73:00:00" is harder to read than "3d 01:00:00". I keep the DateTime and its format for the clock part, so anything below a day gives the same text as now: 65,000,000 still shows "Running 00:01:05".

The prefix brings a space into the time, and that affects the Idle branch. It splits the label text on every space and keeps only the second element, so "Running 1d 01:01:05" would turn into "Stopped 1d" and lose the clock. Limiting the split to two parts keeps everything after the first space, giving "Stopped 1d 01:01:05". An empty label still yields one element and is left alone, and going Idle a second time rebuilds the same "Stopped" text.

A test should pin the boundary: 86,399,000,000 gives "Running 23:59:59" and 86,400,000,000 gives "Running 1d 00:00:00". It should also go Idle after a time above one day and after one below it, and check that the whole time survives. The longer text needs a few more characters of width, so whether the label has room for it in the layout still has to be checked.

@@ -125,10 +125,11 @@
 
       } else if (acquisitionState == enAcquisitionState.Idle) {
 
-        // The label holds "Running HH:mm:ss" from SetTimeStamp, so keeping the second word turns
-        // "Running 00:01:05" into "Stopped 00:01:05". If no time was ever shown, the text is
-        // empty, the split yields one element and the label is left as is.
-        string[] timestr = labelAcquisitionTimeStamp.Text.Split(' ');
+        // The label holds "Running " and the elapsed time from SetTimeStamp. Only the first space
+        // splits, so a day count stays with its time: "Running 1d 01:01:05" turns into
+        // "Stopped 1d 01:01:05". If no time was ever shown, the text is empty, the split yields
+        // one element and the label is left as is.
+        string[] timestr = labelAcquisitionTimeStamp.Text.Split(new char[] { ' ' }, 2);
 
         if (timestr.GetLength(0) > 1) {
           labelAcquisitionTimeStamp.Text = "Stopped " + timestr[1];
@@ -153,12 +154,19 @@
       // Only exact multiples of 1,000,000 update the label; all other values are dropped.
       // Multiplying by 10 treats the value as microseconds, since a DateTime tick is 100 ns:
       // 65,000,000 becomes 650,000,000 ticks, 65 seconds after DateTime.MinValue, shown as
-      // "00:01:05". The HH format wraps after 24 hours.
+      // "00:01:05". The HH format wraps after 24 hours, so whole days are put in front of it:
+      // 90,065,000,000 is shown as "1d 01:01:05".
       if (timeStamp % 1000000L == 0) {
 
         DateTime ts = new DateTime(timeStamp * 10);
-
-        labelAcquisitionTimeStamp.Text = "Running " + ts.ToString("HH:mm:ss");
+        int days = TimeSpan.FromTicks(ts.Ticks).Days;
+        string elapsed = ts.ToString("HH:mm:ss");
+
+        if (days > 0) {
+          elapsed = days + "d " + elapsed;
+        }
+
+        labelAcquisitionTimeStamp.Text = "Running " + elapsed;
 
       }
     }
